The Soul Siphon tooltip gives the damage of a single pulse, the share of damage returned and the target cap, but never says what these amount to over time. Since the pulse interval sits in another field, players must do the arithmetic themselves to compare the weapon with others. Show the damage per second to one target in brackets after the pulse damage, and the most damage returned per second with every target slot filled in brackets after the target cap. Where a rate is effectively zero or cannot be worked out, the fields should read as they do now.

The tooltip reports raw projectile settings. Stats3 joins m_PercentDmgReturned, scaled to a percentage, to m_AreaOfEffectEnergyDamage, and Stats4 prints m_AreaOfEffectMaxTargets alone. Each figure is correct, but neither says anything about time. The class comment puts the pulse interval in Stats2, so someone who wants to know how hard the weapon drains has to carry numbers across three fields and then divide and multiply them.

Two derived figures answer the questions a player actually has. The first is how much one target loses per second, which is pulse damage divided by interval. The second is how much comes back per second at best, which is that rate times the returned share times the target cap. The first belongs beside the pulse damage it comes from. The second only makes sense once the cap is known, so it goes after the cap in Stats4.

The other figure I consider is a total over the whole lifetime, since the lifetime is also part of this tooltip. That needs a pulse count, and the count depends on whether the first pulse lands at spawn or one interval later, and on what happens when the lifetime is not a whole multiple of the interval. A formatter should not guess at that. A rate needs only the damage and the interval, and it stays a fair nominal figure whichever way the projectile schedules its pulses.

Take a projectile with 15 pulse damage, an interval of 0.5, a returned share of 0.2 and a cap of 4. Today Stats3 reads "20%/15" and Stats4 reads "4". With the rates, 15 over 0.5 is 30, so Stats3 becomes "20%/15 (30/s)", assuming the translated seconds suffix is a plain "s". For Stats4, 30 times 0.2 times 4 is 24, so it becomes "4 (24/s)". The existing text stays at the front of both strings, so the familiar numbers remain where players already look.

The interval is a divisor, so it needs care. Despite its name, m_AreaOfEffectFrequency holds seconds between pulses, and a value of zero would give infinity or NaN. GetDamagePerSecond returns zero for any interval that is not positive, and FormatRate turns anything under 0.05 into an empty string. With an interval of 0 and the other values unchanged, Stats3 still reads "20%/15" and Stats4 still reads "4". A returned share of zero likewise leaves Stats4 as the bare cap, and a cap of zero gives a plain "0" without a meaningless rate after it.

The 0.05 limit goes with the number format. "0.#" shows at most one decimal, so a whole rate prints as "30" and 15 damage every 0.7 seconds prints as "21.4". Anything below 0.05 would round down to "0", and a bracket saying zero per second is noise. Keeping the format and the limit together as constants at the top of the class makes it harder to change one and forget the other.

For the unit I use the Tooltip_s translation rather than a fixed letter, so the bracket follows the player's language. If that text carries a leading space in some language, the bracket will show a gap after the slash; this is worth a look in the string table, though it would be cosmetic. The strings also grow by several characters, so the tooltip layout probably needs a quick check that Stats3 and Stats4 still fit on one line.

The arithmetic goes into small private static helpers that take the projectile, because Stats4 builds on the same per-target rate as Stats3 and the two should not drift apart. The helpers do not check for a missing projectile: in both cases the "---" return comes ahead of the line that calls them. The default branch keeps handing every other field to the base tooltip. The class comment describes Stats3 and Stats4 by content, so it has to mention the rates too.

A test should pin the example above for both fields, then an interval of zero, a returned share of zero, and a rate on each side of 0.05, checking that the bracket disappears and the leading text is untouched. It is also worth asserting that the Stats3 rate does not move when the cap changes, since it is per target, while the Stats4 rate does. These are nominal figures: any resistance or falloff applied when a pulse lands would probably make the real numbers lower, just as it already would for the pulse damage shown today.

@@ -2,13 +2,18 @@
  * Formats a single-launcher loadout's tooltip from its projectile prefab's area-of-effect settings
  * and from the first status effect that the projectile applies to its target. Stats1 to Stats4 are
  * the radius, pulse interval with lifetime, returned-damage share with pulse damage, and target
- * cap. Stats5 is the effect's turn-rate change as a percentage, and any other field goes to the
- * base tooltip.
+ * cap. Stats3 also gives the damage per second to one target, and Stats4 the damage returned per
+ * second with every target slot filled; a rate that would read as zero is left out. Stats5 is the
+ * effect's turn-rate change as a percentage, and any other field goes to the base tooltip.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_Soul_Siphon : UITooltip_Loadout
 {
+	// Rates show at most one decimal, so anything below the minimum would read as "0".
+	private const string RATE_FORMAT = "0.#";
+	private const float MIN_SHOWN_RATE = 0.05f;
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if ((null == LoadoutInstance))
@@ -46,8 +51,10 @@
 				{
 					return "---";
 				}
-				// A returned fraction of 0.2 with 15 pulse damage reads "20%/15".
-				return (loadoutLauncher.m_ProjectilePrefab.m_PercentDmgReturned * 100f).ToString("F0") + "%/" + loadoutLauncher.m_ProjectilePrefab.m_AreaOfEffectEnergyDamage.ToString("F0");
+				// A returned fraction of 0.2 with 15 pulse damage reads "20%/15", followed by the rate
+				// for one target, which is 30 per second at an interval of 0.5.
+				return (loadoutLauncher.m_ProjectilePrefab.m_PercentDmgReturned * 100f).ToString("F0") + "%/" + loadoutLauncher.m_ProjectilePrefab.m_AreaOfEffectEnergyDamage.ToString("F0")
+					+ FormatRate(GetDamagePerSecond(loadoutLauncher.m_ProjectilePrefab));
 			}
 			case UITooltip.StatFields.Text_Stats4 :
 			{
@@ -55,7 +62,9 @@
 				{
 					return "---";
 				}
-				return loadoutLauncher.m_ProjectilePrefab.m_AreaOfEffectMaxTargets.ToString("D");
+				// With the values above, a cap of 4 returns at most 30 * 0.2 * 4 = 24 per second.
+				return loadoutLauncher.m_ProjectilePrefab.m_AreaOfEffectMaxTargets.ToString("D")
+					+ FormatRate(GetMaxReturnedPerSecond(loadoutLauncher.m_ProjectilePrefab));
 			}
 			case UITooltip.StatFields.Text_Stats5 :
 			{
@@ -72,4 +81,31 @@
 			}
 		}
 	}
+
+	// Nominal damage per second to one target. m_AreaOfEffectFrequency is the time between pulses
+	// in seconds, so without a positive value there is no rate to give.
+	private static float GetDamagePerSecond(Projectile projectile)
+	{
+		if (projectile.m_AreaOfEffectFrequency <= 0f)
+		{
+			return 0f;
+		}
+		return projectile.m_AreaOfEffectEnergyDamage / projectile.m_AreaOfEffectFrequency;
+	}
+
+	// Damage returned per second when each pulse hits as many targets as the cap allows.
+	private static float GetMaxReturnedPerSecond(Projectile projectile)
+	{
+		return GetDamagePerSecond(projectile) * projectile.m_PercentDmgReturned * projectile.m_AreaOfEffectMaxTargets;
+	}
+
+	// Gives the bracketed rate to append to a field, or nothing when it would read as zero.
+	private static string FormatRate(float rate)
+	{
+		if (rate < MIN_SHOWN_RATE)
+		{
+			return "";
+		}
+		return " (" + rate.ToString(RATE_FORMAT) + "/" + LocalizationManager.Translate("Tooltip_s") + ")";
+	}
 }
